When configuration fails, the tool says too little about why. "Please reinstall" and the source module error never name the DLL that was looked for, and a missing source file looks the same as a class that would not load. An apply failure does not say which group (general, debug or source) failed. If the failing call has no inner exception, the error handler crashes instead of showing a message. The silent install modes, source fallbacks and service status changes leave no record. Every such failure should name its file or group and be written to the trace output.

The form loads three parameter groups from DLLs under installPath and writes them back through methods it calls by reflection. Each loading method builds an assemblyFilename and checks whether the resulting classObject is null. On failure it shows a short message box. InitGeneralParametersObject only says "Please reinstall DVBSBridge application !". InitDebugParametersObject only says "Debug Tab is disabled.". InitCurrentSourceObject shows the same "Error loading ... module configuration" text in two cases: when the file does not exist, and when the file exists but the class cannot be created. The user can't tell which DLL path was tried or which of the two failures happened, and the path is the first thing anyone needs to check.

ApplyParameters has a worse gap. Its catch block builds its message from exception.InnerException.Message. That works when Invoke wraps a failure from the target method in an exception with an inner one. But Invoke can also throw an exception that has no inner exception, for example when the argument count does not match. If methodApplyParameters is probably null for a DLL that lacks the method, the call fails with a null reference before any wrapping happens. In those cases InnerException is null, so the catch block itself throws a NullReferenceException. That escapes ApplyParameters, and OK, Apply and Cancel never get their false result. Even when the handler works, the message never says which group failed. The method applies general, then debug, then source. Groups already written stay written, so knowing where it stopped matters.

The silent modes, /install and /installsource, show message boxes, but nothing is written anywhere a person or a log collector could read later. The interactive fallback in Load is also silent. When the current source does not load, it switches to sourceNames[0]. When the current name matches no entry, it leaves no source object at all. Service status is shown only in labelSrvStatus and is overwritten every second while the timer polls.

For the channel I use System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import or dependency is needed. Trace reaches whatever listeners are configured, and the default one writes to the debugger output. Trace.WriteLine is compiled only when the TRACE symbol is defined, which is probably the project default. I considered writing a log file under installPath. That would add a stored format and a location the installer and service would need to agree on, and silent install runs in whatever directory it is started from. Trace is the smaller step. I route all of this through one static helper, LogDiagnostic, which puts a timestamp and a fixed "DVBSBridge.Config:" prefix on each line so the entries are easy to filter.

For the message boxes, the loading errors keep their existing wording and add the full DLL path. InitCurrentSourceObject now separates its two failures. The missing-file branch says the file was not found and names it. The load-failure branch says that the class named currentSourceName could not be loaded from that path. A successful source load is also traced with its path, so a later apply failure can be matched to the DLL that was actually in use.

In ApplyParameters, a local group variable is set to "general", then "debug", then "source " plus currentSourceName, each just before that group's block. The catch block uses it in the box, "Could not apply <group> parameters.", and in the trace line, which carries exception.ToString() so the stack survives. For the text after the group name I add GetInvocationMessage. It returns InnerException.Message when there is an inner exception, as today, and otherwise the exception's own message. I chose this over walking to the innermost exception because walking deeper would change the text users already see in the normal wrapped case. The only thing I want to change there is removing the crash.

Two examples. First, the source group's apply method throws an IOException with message M, wrapped by Invoke. Today the box reads "Could not apply parameters." followed by M and the advice to stop the service. Afterwards it reads "Could not apply source Foo parameters." followed by the same M, and the trace holds the full exception. Second, the general group fails with an exception that has no inner exception. Today the catch block throws a NullReferenceException that escapes ApplyParameters and reaches the button handler unhandled. Afterwards the box names the general group and shows that exception's own message, and ApplyParameters returns false, so OK and Cancel keep the form open as documented. This is the one change a caller notices beyond message text.

The group name for the source uses currentSourceName. The source label only matters when sourceObject is non-null. Every path that sets sourceObject uses the current name: the Load match, the fallback, a successful combo-box switch, or a silent source install. A failed combo switch restores the old name, which still belongs to the old sourceObject, so the name and the object stay in step.

In Load I trace the mode at the start: install, source install or interactive, with installPath, the source name and the debug flag. This is the one line that says what a silent run was asked to do. In the silent install branch, a failed debug load means no debug defaults are reset, and I trace that. In the silent source branch, a failed InitCurrentSourceObject means ApplyParameters writes only the general group, and I trace that too. In the interactive loop I trace the fallback before currentSourceName is replaced, so the line names both the failing source and sourceNames[0]. After the loop, if sourceObject is still null, I trace that source parameters will not be written. That covers a current name that is not in the list and a fallback that also failed. The first case shows nothing today apart from a disabled reset button, and the second shows only the source error message boxes.

Service status needs care. RefreshServiceTab runs every 1000 ms while a start or stop is pending. In the exception case the timer is left running, so logging on every call would write the same line each second. I add a field, lastSrvStatusText, and a small method, ShowServiceStatus. It sets labelSrvStatus.Text as before and traces only when the text differs from the last traced value. A missing service therefore produces one trace line with the exception message, and a start produces one line per state change, such as StartPending then Running. The label and button behaviour is unchanged, and I extend the doc comment of RefreshServiceTab to mention the once-per-change tracing.

The doc comment of ApplyParameters gains one sentence saying that failures name the group and that the full exception is traced. The comment in InitCurrentSourceObject about the temporary object stays true: a failed load still leaves the previous sourceObject and grid untouched. The constructor, Main, and the names tests rely on, such as the form's constructor signature and the grids, stay as they are. A test built through the three-argument constructor still gets the same form.

Edge cases remain. LogDiagnostic is static and touches no controls, so calling it from Load before any tab setup is safe. When install and installSource are both false, currentSourceName is empty at that first log line, so I quote it to keep the line readable. The loading methods never call ApplyParameters, so group tracking there is unaffected.

A test should check four things. When the source DLL file is missing, the result is false and the message names the full path under Sources. An apply failure without an inner exception makes ApplyParameters return false instead of throwing. The group name in the apply failure follows the order general, debug, source. Repeated RefreshServiceTab calls with an unchanged status trace only one line, which a test can check by attaching its own TraceListener and counting the lines carrying the prefix.

@@ -55,6 +55,12 @@
 		/// RefreshServiceTab stops it when a stable state is reached.
 		/// </summary>
 		System.Windows.Forms.Timer timerSrvStatus = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Last status text traced by ShowServiceStatus, so each change is logged only once even
+		/// though the timer keeps polling.
+		/// </summary>
+		String lastSrvStatusText = null;
 
 		/// <summary>
 		/// Each stays null until loaded; ApplyParameters skips a null object, so a missing source
@@ -118,6 +124,9 @@
 		/// else is loaded.
 		/// </summary>
 		private void DVBSBridgeConfigForm_Load(object sender, EventArgs e) {
+			LogDiagnostic("Starting in " + (install ? "install" : (installSource ? "source install" : "interactive")) +
+				" mode; install path " + installPath + ", source '" + currentSourceName + "', debug " + debug + ".");
+
 			if (!InitGeneralParametersObject())
 				return;
 
@@ -131,6 +140,8 @@
 				generalObject.methodResetToDefaults.Invoke(generalObject.classObject, null);
 				if (debugLoaded)
 					debugObject.methodResetToDefaults.Invoke(debugObject.classObject, null);
+				else
+					LogDiagnostic("Debug parameters could not be loaded; their defaults are not written.");
 
 				ApplyParameters();
 				Close();
@@ -141,6 +152,8 @@
 			if (installSource) {
 				if (InitCurrentSourceObject())
 					sourceObject.methodResetToDefaults.Invoke(sourceObject.classObject, null);
+				else
+					LogDiagnostic("Source '" + currentSourceName + "' could not be loaded; its defaults are not written.");
 
 				// With no source list available, the named source is recorded as the current one.
 				if (sourceNames == null)
@@ -178,12 +191,18 @@
 				// disabled.
 				foreach (String sourceName in sourceNames) {
 					if (String.Compare(currentSourceName, sourceName, true) == 0 && !InitCurrentSourceObject()) {
+						LogDiagnostic("Source '" + currentSourceName + "' could not be loaded; falling back to '" +
+							sourceNames[0] + "'.");
 						currentSourceName = sourceNames[0];
 						General.SetCurrentSourceName(sourceNames[0]);
 						InitCurrentSourceObject();
 						RefreshGeneral();
 					}
 				}
+
+				if (sourceObject == null)
+					LogDiagnostic("No source object is loaded for current source '" + currentSourceName +
+						"'; source parameters will not be written.");
 
 				InitSourcesComboBox(sourceNames);
 				// The combo box stays locked until the user confirms a change with
@@ -497,7 +516,9 @@
 			if (generalObject.classObject != null)
 				generalPropertyGrid.SelectedObject = generalObject.classObject;
 			else {
-				MessageBox.Show("Please reinstall DVBSBridge application !", "DVBSBridge Configuration",
+				LogDiagnostic("GeneralParameters could not be loaded from " + assemblyFilename + ".");
+				MessageBox.Show("Could not load general parameters from:\n" + assemblyFilename +
+					"\n\nPlease reinstall DVBSBridge application !", "DVBSBridge Configuration",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 				result = false;
@@ -522,7 +543,9 @@
 					debugPropertyGrid.SelectedObject = debugObject.classObject;
 				else {
 					if (debug) {
-						MessageBox.Show("Debug Tab is disabled.", "DVBSBridge Configuration",
+						LogDiagnostic("DebugParameters could not be loaded from " + assemblyFilename + ".");
+						MessageBox.Show("Debug Tab is disabled.\n\nCould not load debug parameters from:\n" +
+							assemblyFilename, "DVBSBridge Configuration",
 							MessageBoxButtons.OK, MessageBoxIcon.Information);
 						debug = false;
 					}
@@ -551,18 +574,24 @@
 					currentSourceName, installSource);
 				
 				if (tmpObject.classObject == null) {
+					LogDiagnostic("Source '" + currentSourceName + "': class " + currentSourceName +
+						" could not be loaded from " + assemblyFilename + ".");
 					MessageBox.Show("Error loading " + currentSourceName +
-						" module configuration.\nPlease reinstall this module !", "DVBSBridge Configuration Error",
+						" module configuration.\nThe class " + currentSourceName + " could not be loaded from:\n" +
+						assemblyFilename + "\nPlease reinstall this module !", "DVBSBridge Configuration Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 					result = false;
 				} else {
+					LogDiagnostic("Source '" + currentSourceName + "' loaded from " + assemblyFilename + ".");
 					buttonSourceRTD.Enabled = true;
 					sourceObject = tmpObject;
 					sourcePropertyGrid.SelectedObject = sourceObject.classObject;
 				}
 			} else {
+				LogDiagnostic("Source '" + currentSourceName + "': " + assemblyFilename + " does not exist.");
 				MessageBox.Show("Error loading " + currentSourceName +
-					" module configuration.\nPlease reinstall this module !", "DVBSBridge Configuration Error",
+					" module configuration.\nFile not found:\n" + assemblyFilename +
+					"\nPlease reinstall this module !", "DVBSBridge Configuration Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				result = false;
 			}
@@ -596,9 +625,40 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners so that the silent install modes, source fallbacks
+		/// and service status changes leave a record even when nobody watches the message boxes.
+		/// </summary>
+		private static void LogDiagnostic(String message) {
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " DVBSBridge.Config: " + message);
+		}
+
+		/// <summary>
+		/// Methods on the parameter objects are called through reflection, so the useful message is
+		/// normally on the inner exception. Exceptions without one report their own message.
+		/// </summary>
+		private static String GetInvocationMessage(Exception exception) {
+			if (exception.InnerException != null)
+				return exception.InnerException.Message;
+			return exception.Message;
+		}
+
+		/// <summary>
+		/// Shows the service status text and traces it only when it differs from the last traced
+		/// text, so the one-second polling does not repeat the same line.
+		/// </summary>
+		private void ShowServiceStatus(String text) {
+			if (text != lastSrvStatusText) {
+				LogDiagnostic("Service DVBSBridgeSrv status: " + text);
+				lastSrvStatusText = text;
+			}
+			labelSrvStatus.Text = text;
+		}
+
+		/// <summary>
 		/// Stable states (Stopped, Paused, Running) stop the timer, while pending states keep it
 		/// polling. Any exception, for example a missing service, puts its message in the label and
-		/// disables both buttons, and the timer is left running.
+		/// disables both buttons, and the timer is left running. Each change of the shown text is
+		/// traced once.
 		/// </summary>
 		private void RefreshServiceTab() {
 			try {
@@ -630,10 +690,10 @@
 					break;
 				}
 
-				labelSrvStatus.Text = serviceController.Status.ToString();
+				ShowServiceStatus(serviceController.Status.ToString());
 			} catch(Exception exception) {
 
-				labelSrvStatus.Text = exception.Message;
+				ShowServiceStatus(exception.Message);
 				buttonStartSrv.Enabled = false;
 				buttonStopSrv.Enabled = false;
 			}
@@ -661,28 +721,34 @@
 		/// <summary>
 		/// Groups are applied in the order general, debug, source. An exception stops the rest, but
 		/// groups already applied stay written. Apply is disabled only when every group succeeded,
-		/// and OK, Cancel and Apply use the return value.
+		/// and OK, Cancel and Apply use the return value. A failure names the group that failed,
+		/// both in the message box and in the trace, where the full exception is written.
 		/// </summary>
 		private bool ApplyParameters() {
 			bool result = false;
+			String group = "general";
 			
 			try {
 				if (generalObject != null) {
 					generalObject.methodApplyParameters.Invoke(generalObject.classObject, null);
 				}
 
+				group = "debug";
 				if (debug && (debugObject != null)) {
 					debugObject.methodApplyParameters.Invoke(debugObject.classObject, null);
 				}
 
+				group = "source " + currentSourceName;
 				if (sourceObject != null) {
 					sourceObject.methodApplyParameters.Invoke(sourceObject.classObject, null);
 				}
 
 				buttonApply.Enabled = false;
 				result = true;
+				LogDiagnostic("Parameters applied.");
 			} catch (Exception exception) {
-				MessageBox.Show("Could not apply parameters.\n\n" + exception.InnerException.Message +
+				LogDiagnostic("Applying " + group + " parameters failed: " + exception.ToString());
+				MessageBox.Show("Could not apply " + group + " parameters.\n\n" + GetInvocationMessage(exception) +
 					"\n\nPlease stop DVBSBridge service or source application!", "DVBSBridge Configuration Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
